The signing results page makes several decisions silently. It decides whether to offer the "encrypt" checkbox after an attached signature, it shows or hides the info panel per row, and it switches the wizard's application key. None of this leaves any trace. When the checkbox does not appear, the key ends up wrong, or a row throws for an unknown state, there is nothing to show why. Activating the page twice could also stack a second checkbox without any sign of it. The page should report these decisions and the values behind them in the standard diagnostic output, without changing what the user sees.

Today `Activate` walks `this.Context.Tasks` after the base activation and sets `encryptEnable` as soon as one task has `ProceedState.OK`. If that flag is set and the signature is not detached, it builds `checkBox_Encrypt`, moves `groupBox_Info` up by 50 pixels and adds the control. When the signature is detached, or no task succeeded, nothing happens and nothing is reported. Someone looking at a results page without the checkbox cannot tell which branch was taken. It could be the detached mode, or it could be that every task failed.

The same is true of the per-row logic in `ShowInfo`. For `Abort`, `Error` and `None` it shrinks the grid and shows the message. For `OK` it stretches the grid over the hidden panel. For anything else it throws `NotSupportedException`, and the message comes from a resource string that carries no information about which state or which row caused it. The checkbox handler sets `this.Context.Wizard.ApplicationKey` to "-e" or clears it, again without a trace. That key presumably changes what the wizard does next, so its changes are worth recording.

There is also a latent layout hazard. `Activate` does not check whether `checkBox_Encrypt` is already set before creating a new one and moving the info panel up again. If the page is activated a second time, for example when navigating back and forth, a second checkbox is added and the panel moves up by a further 50 pixels. I do not want to change that behaviour here, since I am not sure whether reactivation happens or what the base class resets. But it is exactly the kind of thing a diagnostic line should expose.

For the output channel I use `System.Diagnostics.Trace`. The file uses no logging facility of its own, so the standard library one is the natural choice. `Trace` is compiled in by default in both debug and release builds, so the messages reach whatever listeners the application or a debugger attaches. `Debug` would vanish in release builds, and those are where this information is most useful. A message box or a status text would change what users see, which this task must not do. I add `using System.Diagnostics;` and a small private static helper. The helper formats the message and writes it with a fixed "Sign_Results" category, so the lines can be filtered and each call site stays a single line.

In `Activate` I count the tasks and the OK tasks alongside the existing flag. For every task that is not OK I trace its state and result message. After the loop I write one summary line with the counts and whether the checkbox is offered. The comment "Any single OK task is enough to enable the checkbox." stays true, because `encryptEnable` is still set on the first OK task and never cleared. Inside the `encryptEnable` branch I warn when `checkBox_Encrypt` is already non-null before it is replaced. After `PerformLayout` I trace the new top of the info panel, so a doubled shift shows up as a number. For the detached case I add an `else` branch that only traces. It changes no behaviour.

In `ShowInfo` the null-row case, the non-OK states, the OK state and the default branch each get one line. The default line is written immediately before the existing `throw`, so the exception and its resource text stay identical, but the trace now names the row index and the offending state. For an enum value outside the declared members, `ToString` yields the number, which is what I want to see. The checkbox handler keeps its `if`/`else` and writes one line per branch stating whether the key was set for encryption or reset. I avoid reading `ApplicationKey` back, because I cannot be sure the wizard exposes a getter.

As an example, take an attached signature with three tasks whose states are OK, Error, OK. Today the page adds the checkbox and writes nothing. With the new lines it writes one "Task not OK: state Error, message …" line carrying that task's result message. It then writes "Attached signature: 2 of 3 task(s) OK, encrypt checkbox offered." and, after layout, the new top of the info panel. If all three tasks are Error, the summary reads "0 of 3 task(s) OK, encrypt checkbox not offered." and no checkbox appears, exactly as before. A detached signature produces only the detached line.

For a row whose state is, say, a value cast to 7, the page today throws the generic not-supported message. With the change it first traces "Row n: unsupported state 7." and then throws the same exception. Selecting an OK row traces that the panel is hidden, and its layout arithmetic is unchanged.

Edge cases are few. `Result.Message` may be null. `string.Format` renders null arguments as empty, so the trace cannot fail. Messages containing braces are safe because they are passed as arguments, not as the format string. `Row.Index` is read only where `Row` is already known to be non-null. `task` is dereferenced in exactly the same places as before.

A test should attach a listener to `Trace.Listeners` and drive `Activate` with a mix of task states. It should then assert the summary counts and the offered/not offered wording, and check that the detached path writes its single line. For `ShowInfo`, a test should pin that an unsupported state still throws `NotSupportedException` with the unchanged resource message, and that the trace for that row precedes the throw. Toggling the checkbox should produce one line per change, with the wizard's key still set to "-e" when checked and cleared when unchecked.

@@ -5,6 +5,7 @@
  * successful ones, stretching the grid over the freed space.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LordeNix.Properties;
@@ -24,17 +25,32 @@
 			if (!FileData_Sign.Detached)
 			{
                 bool encryptEnable = false;
+                int taskCount = 0;
+                int okCount = 0;
                 // Any single OK task is enough to enable the checkbox.
                 foreach (FileData Task in this.Context.Tasks)
                 {
+                    taskCount++;
                     if (Task.Result.State == ProceedState.OK)
                     {
                         encryptEnable = true;
+                        okCount++;
+                    }
+                    else
+                    {
+                        WriteTrace("Task not OK: state {0}, message \"{1}\".", Task.Result.State, Task.Result.Message);
                     }
                 }
 
+                WriteTrace("Attached signature: {0} of {1} task(s) OK, encrypt checkbox {2}.", okCount, taskCount, encryptEnable ? "offered" : "not offered");
+
                 if (encryptEnable)
                 {
+                    if (this.checkBox_Encrypt != null)
+                    {
+                        WriteTrace("Encrypt checkbox already present; adding another one and moving the info panel up again.");
+                    }
+
                     this.checkBox_Encrypt = new CheckBox();
                     this.checkBox_Encrypt.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                     // Placed 30 pixels above the page bottom and as wide as the grid.
@@ -50,7 +66,12 @@
                     this.groupBox_Info.Top -= 50;
                     this.Controls.Add(this.checkBox_Encrypt);
                     this.PerformLayout();
+                    WriteTrace("Encrypt checkbox added; info panel top now {0}.", this.groupBox_Info.Top);
                 }
+			}
+			else
+			{
+				WriteTrace("Detached signature: encrypt checkbox not offered.");
 			}
 		}
 
@@ -58,6 +79,7 @@
 		{
 			if (Row == null)
 			{
+				WriteTrace("No row selected; showing info panel.");
 				// With no row selected, the panel is shown and the grid ends 5 pixels above it.
 				this.dataGridView.Height = this.groupBox_Info.Top - 5 - this.dataGridView.Top;
 				this.groupBox_Info.Visible = true;
@@ -70,17 +92,20 @@
 				case ProceedState.Abort:
 				case ProceedState.Error:
 				case ProceedState.None:
+					WriteTrace("Row {0}: state {1}, showing message \"{2}\".", Row.Index, task.Result.State, task.Result.Message);
 					this.dataGridView.Height = this.groupBox_Info.Top - 5 - this.dataGridView.Top;
 					this.groupBox_Info.Visible = true;
 					this.textBox_Info.Text = task.Result.Message;
 					break;
 				case ProceedState.OK:
+					WriteTrace("Row {0}: state OK, hiding info panel.", Row.Index);
 					// The grid grows to cover the hidden panel's area.
 					this.dataGridView.Height = this.groupBox_Info.Top + this.groupBox_Info.Height - this.dataGridView.Top;
 					this.groupBox_Info.Visible = false;
 					break;
 				default:
 					// Any state outside the four handled ones throws.
+					WriteTrace("Row {0}: unsupported state {1}.", Row.Index, task.Result.State);
 					throw new System.NotSupportedException(LordeNix.Properties.Resources.NotSupportedProceedState);
 			}
 		}
@@ -91,11 +116,21 @@
             {
                 // Unchecking clears the key again.
                 this.Context.Wizard.ApplicationKey = "-e";
+                WriteTrace("Encrypt checkbox checked; application key set for encryption.");
             }
             else
             {
                 this.Context.Wizard.ApplicationKey = "";
+                WriteTrace("Encrypt checkbox cleared; application key reset.");
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this page to the trace listeners.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "Sign_Results");
         }
     }
 }
